A tea2plus vehicle mode operation can run for as long as the command takes. Unless the caller cancels, nothing stops a command that stalls. Integrators want to give the handler an optional maximum duration so that such operations are cancelled automatically. Existing construction without a limit must behave exactly as it does today.

Today the handler maps the wrapper request onto the tea2plus command. It then gives the base class a local function, `ApciTask`, which calls `ExecuteAsync(progress, ct)` with the token the base class supplies. The only way that operation ends early is if that token is cancelled, which probably traces back to the `cancellationToken` passed into `Handle`. A vehicle mode switch talks to hardware, so a stalled command keeps the observable open indefinitely unless every caller adds its own timer. A handler-level limit is a natural fit because the handler is the one place every tea2plus vehicle mode request passes through.

I want the limit to be opt-in. I keep the existing single-argument constructor and have it chain to a new one that also takes a nullable `TimeSpan`. With `null`, `ApciTask` calls `ExecuteAsync` with the original `ct`, exactly as now. With a value, it creates a linked `CancellationTokenSource` from `ct`, calls `CancelAfter` with the limit, and passes that token instead. Caller cancellation still flows through the link, and expiry of the limit cancels too.

The local function has to become `async`, so the linked source lives until the command finishes and is then disposed by `using`. Returning the task directly while disposing the source would dispose it too early. I considered wrapping the whole observable returned by `FromApciPlusAsync` in a Rx timeout instead. That would only end the subscription while the command kept running, so I cancel the command itself. I also keep two constructors rather than one with an optional parameter, so the existing signature stays untouched for dependency injection and for direct `new` calls.

On edge cases, a zero or negative limit makes no sense. A limit beyond `int.MaxValue` milliseconds could be rejected by `CancelAfter` only when a request runs, and it would then surface as an error on the observable. I therefore validate both cases in the constructor and throw `ArgumentOutOfRangeException` naming `timeout`. The nullable pattern check means `null` skips validation. When the limit expires, the command sees an ordinary cancelled token, so its outcome looks like caller cancellation, probably an `OperationCanceledException` inside the command. That is acceptable for now. The comment above the local function has to describe the new token handling.

For tests, a handler built with only the mapper must pass the base class token through unchanged. A handler with a 30-second limit whose command never completes must see its token cancelled after roughly 30 seconds. Today that same command runs until the caller cancels. Cancelling the caller's token before the limit must still cancel the command. Constructing with `TimeSpan.Zero` throws today's equivalent of nothing, since there is no such constructor. After the change it throws `ArgumentOutOfRangeException`, and `null` constructs normally.

@@ -21,9 +21,27 @@
     /// Initializes an instance of the <see cref="Tea2PlusVehicleModeRequestHandler"/> class.
     /// </summary>
     /// <param name="mapperService">The service used to map objects, providing a seamless conversion between types.</param>
-    public Tea2PlusVehicleModeRequestHandler(IMapperService mapperService) : base(mapperService)
+    public Tea2PlusVehicleModeRequestHandler(IMapperService mapperService) : this(mapperService, null)
     {
     }
+
+    /// <summary>
+    /// Initializes an instance of the <see cref="Tea2PlusVehicleModeRequestHandler"/> class with an optional
+    /// maximum duration for each vehicle mode operation.
+    /// </summary>
+    /// <param name="mapperService">The service used to map objects, providing a seamless conversion between types.</param>
+    /// <param name="timeout">The maximum duration of an operation, or <c>null</c> to run without a limit.</param>
+    public Tea2PlusVehicleModeRequestHandler(IMapperService mapperService, TimeSpan? timeout) : base(mapperService)
+    {
+        if (timeout is { } value && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and no longer than int.MaxValue milliseconds.");
+        }
+
+        _timeout = timeout;
+    }
+
+    private readonly TimeSpan? _timeout;
 
     /// <summary>
     /// Handles an asynchronous tea2plus-specific vehicle mode operation for a vehicle, processing the request and providing
@@ -46,10 +64,18 @@
         return await Task.FromResult<IObservable<ITea2PlusVehicleModeResponse>>(FromApciPlusAsync<Torronix.ApciPlus.Tea2Plus.Commands.VehicleModeRequest.VehicleModeRequestProgress, IResults>(ApciTask, cancellationToken));
 
         // The local function captures the mapped command so the base class can run it later with
-        // its own progress sink and token.
-        Task<IResults> ApciTask(IProgress<Torronix.ApciPlus.Tea2Plus.Commands.VehicleModeRequest.VehicleModeRequestProgress> progress, CancellationToken ct)
+        // its own progress sink and token. When a timeout is configured, the token is linked to one
+        // that cancels after the timeout elapses.
+        async Task<IResults> ApciTask(IProgress<Torronix.ApciPlus.Tea2Plus.Commands.VehicleModeRequest.VehicleModeRequestProgress> progress, CancellationToken ct)
         {
-            return tea2PlusVehicleModeRequest.ExecuteAsync(progress, ct);
+            if (_timeout is not { } timeout)
+            {
+                return await tea2PlusVehicleModeRequest.ExecuteAsync(progress, ct);
+            }
+
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutSource.CancelAfter(timeout);
+            return await tea2PlusVehicleModeRequest.ExecuteAsync(progress, timeoutSource.Token);
         }
     }
 }
